The exam rule tests leave several paths of the panel unchecked. Uploads only test an image that carries a `data:` prefix, never a plain base64 image in the same paper. The already-attempted check only looks at a single stored session. Question-text numbering is traced for one dropped statement and one variant group. Submit is only tested for the forced case with a single closed drawing.

I want cases that cover these paths:
- a paper mixing both image forms
- a ZIP with no files at all
- a second past session
- several dropped statements
- a normal validated save
- two closed drawings

These lists and numbers end up in Result.json and in the question text the candidate reads.

The image upload test builds one image, adds the `data:image/png;base64,` prefix to its `FileData`, and attaches it to `DES-G1`. It then checks that the stored `SupportImgPath` ends in `.png` and that its bytes match the decoded PNG. The usual form of image, plain base64 with no prefix, never passes through that test. A change that only strips a prefix could also break the plain form, and the suite would not notice. I want both forms in one paper. A second question, `DES-G2`, gets a `Png(System.Drawing.Color.Teal)` image left as plain base64. The test then reads its split JSON the same way and compares its bytes with the decoded data.

Putting both images into one upload also exposes a second rule. Each question's image has to land in its own file. If both images were written to the same name, the second would overwrite the first. The existing byte comparison for `DES-G1` would then fail, but the message would not explain why. So I also assert that `imagePath` and `plainPath` differ. The two colours are different, so equal bytes could not hide a shared file. The existing prefix checks stay exactly as they are, and the added lines only read one more split file.

The refusal test has a local `Refused` helper. It requires exactly one message box, answered with OK, and checks that the status stays at `welcome` with `BtUpload` enabled. The test covers a ZIP without a profile and a ZIP with two profiles, and both give "Files are not valid". It does not cover a ZIP that holds neither a paper nor a profile. `Zip` already accepts `null` for the paper, as in the `unreadable` case, and `null` for the profile, as in the `no-profile` case. So `Zip(Path("empty"), null, null)` builds that archive with calls the file already uses. The profile check already refuses a ZIP that has a paper, so I expect the same message here. The case still goes through `Refused`, so it must also leave the panel ready for another file.

The already-attempted check stores `T-R2` through `host.Core.SetNdSaveAppSettingPropColl("PastSessionId", "T-R2")`. The inline comment says this is how Download records a session. The setter's name ends in `PropColl`, so it probably appends to a collection rather than replacing a value. That is the behaviour a second exam on the same machine depends on. I store `T-R3` next, expect a paper with `T-R3` to be refused with its own id in the message, and then upload the `T-R2` paper again.

If the setter replaced the list, the second `T-R2` upload would be accepted. `Upload(...).Single()` would then throw or return a different message. The `T-R3` message text is the same template the test already spells out for `T-R2`, with only the id changed.

Next is question-text numbering. `QuestionTextNumbersStatementsAndLettersSubStatements` feeds `BuildQuestionValue` seven validations. They include a pair of variants `2.v1`/`2.v2`, a sub-statement group `3.a`/`3.b`, and one empty statement `4`. The expected text is "Draw the house.", "1. Walls.", "", "2. Roof.", "", "3. Fence:", "   a. colour", "   b. style", "", "4. Trees.". That trace fixes three rules:
- only the first variant is kept
- a sub-statement group prints its statement once, with indented letters
- an empty statement is dropped and later numbers close up

Each rule is exercised once, and never at the edges. The test has no empty statement at the very start. It has no run of three variants, no two sub-statement groups in a row, and no case where the letters must restart.

I add a second test with the validations 1 (empty), 2.v1 "Door.", 2.v2 "Back door.", 2.v3 "Side door.", 3 (empty), 4.a/4.b "Window:" with width and height, and 5.a "Stairs:" with rise. Applying the same three rules gives "Draw the plan.", "1. Door.", "", "2. Window:", "   a. width", "   b. height", "", "3. Stairs:", "   a. rise".

The leading empty statement is dropped, so "Door." becomes 1. The question line must then be followed directly by "1. Door." with no blank line, as "Walls." is today. The second and third variants both disappear. Dropping 3 makes the window 2 and the stairs 3. The stairs group starts again at "a.", so a lettering counter that carried over from the window group would be caught.

Both question-text tests build validations through the same lambda. Today that is a local function `V` inside the first test. I move it to a private static method on the class with the same signature and the same default of `""` for the sub-statement. The existing call sites read exactly as before. The comment about ids such as "2.v1" and "3.a" still describes the data that follows it, so it stays where it is.

The Submit test ends with four steps:
- queue "No"
- click `Btn_End`
- click `Btn_Submit`
- decrypt `Result/Result.json` under `host.ExamDir` with `ExamHost.ReadEncrypted<MergeResponseJson>`

Two new Submit tests need that same ending. Copying it three times would also copy the comment about the queued "No" three times. I move those steps into a private static `Submit(ExamHost host)` that returns the `MergeResponseJson`. The comment moves with the steps, and the existing test calls the helper. Its assertions stay untouched: forced validated, closed documents, with-user-input validate, the `UserIpForSaveAndValidate` flag, and 5 marks for DES-G1.

The first new Submit test is the negative side of forced validation. It uses the same paper: `Walls()`, `Option()` and `Walls("DES-G2")`. It chooses the walls question, calls `HideWalls`, and clicks `Btn_SaveNdNext` with no `BLOCKEDIT` open. The existing comment says BLOCKEDIT is the reason the validation gets refused, so without it the save should be validated at once. Submit then has nothing to force.

I assert that `ForcedValidatedQuestions` and `ClosedDocumentsQuestions` are empty. I also assert that DES-G1 still scores 5, which shows the walls work was graded through the normal path. A Submit that listed every saved question as forced would fail this test, and the current suite cannot tell that apart from correct behaviour.

The second new Submit test closes two drawings. It builds a paper of three wall questions, DES-G1, DES-G2 and DES-G3. It looks up the shuffled numbers of G2 and G3 and chooses and closes G3 before G2, so the closing order is not the order of the ids. The existing test notes that Result.json stores these shuffled 1-based numbers as strings. The test does not depend on the order in which Submit lists them. It compares the numbers sorted by value, turned to strings, against the stored list sorted by `int.Parse`.

With the numbers 2 and 3, for example, the expected sequence is "2", "3", whichever was closed first. The test also asserts that nothing was force-validated, because neither closed question was saved.

The edge cases I watch are all inside the test data. Reusing `Path("attempted")` rewrites that ZIP with the same content, which is harmless. `Walls` takes an id and optionally an image, as its existing calls show. `NewPaper` and `Paper` already take several questions. The class-level `V` sits beside the `using static QuestionPaper` import but does not clash with anything the file calls. The header comment says what Submit writes, and I extend it to name normal validation and several closed drawings.

No existing check is removed or loosened. Every new call is a call the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules behind the exam panel's tasks: what Upload refuses and what it leaves unchanged,
  * papers with unusual content, the shuffle's ordering limits, how question text is numbered, and
- * what Submit writes for forced validation and closed drawings. Some tests drive a full host
+ * what Submit writes for forced validation, normal validation and one or several closed drawings.
+ * Some tests drive a full host
  * through ExamHost.Ui, finding controls by name and clicking them. Others call StartCoreCls
  * directly on the UI thread, with UserDialogs answering the file dialog. Those tests delete the
  * exam's temp folder themselves.
@@ -48,6 +49,8 @@
                 // A ZIP with no profile and a ZIP with a second profile XML give the same message.
                 Assert.Equal("Files are not valid", Refused(host, Zip(Path("no-profile"), Paper("T-R1", Option()), null)));
                 Assert.Equal("Files are not valid", Refused(host, Zip(Path("two-profiles"), Paper("T-R1", Option()), profile, new KeyValuePair<string, string>("More.xml", profile))));
+                // A ZIP with neither a paper nor a profile is refused the same way.
+                Assert.Equal("Files are not valid", Refused(host, Zip(Path("empty"), null, null)));
                 // The profile is present, but the paper holds only a session id, so the paper
                 // itself is refused.
                 Assert.Equal("Question Paper is invalid", Refused(host, Zip(Path("unreadable"), null, profile, new KeyValuePair<string, string>("Paper.json", "{\"session_id\":\"T-R1\"}"))));
@@ -60,6 +63,13 @@
                 host.Core.SetNdSaveAppSettingPropColl("PastSessionId", "T-R2"); // as Download records it
                 Assert.Equal("Hands-On question file with this Session ID T-R2 has already been attempted and cannot be reattempted.\n\nPlease upload correct Hands-On Question File.",
                     Refused(host, Zip(Path("attempted"), Paper("T-R2", Option()), profile)));
+                // A second past session joins the stored list: its paper is refused with its own id,
+                // and the first session stays refused.
+                host.Core.SetNdSaveAppSettingPropColl("PastSessionId", "T-R3");
+                Assert.Equal("Hands-On question file with this Session ID T-R3 has already been attempted and cannot be reattempted.\n\nPlease upload correct Hands-On Question File.",
+                    Refused(host, Zip(Path("attempted-again"), Paper("T-R3", Option()), profile)));
+                Assert.Equal("Hands-On question file with this Session ID T-R2 has already been attempted and cannot be reattempted.\n\nPlease upload correct Hands-On Question File.",
+                    Refused(host, Zip(Path("attempted"), Paper("T-R2", Option()), profile)));
             });
         }
 
@@ -71,7 +81,10 @@
             SupportinfFiles image = Png(System.Drawing.Color.Khaki);
             byte[] png = Convert.FromBase64String(image.FileData);
             image.FileData = "data:image/png;base64," + image.FileData;
-            string zip = Zip(System.IO.Path.Combine(TestEnvironment.Root, "bare.zip"), Paper("T-BARE", bare, Walls("DES-G1", image)), ExamProfile());
+            // A second image keeps the plain base64 form, so both forms go through one upload.
+            SupportinfFiles plain = Png(System.Drawing.Color.Teal);
+            byte[] plainPng = Convert.FromBase64String(plain.FileData);
+            string zip = Zip(System.IO.Path.Combine(TestEnvironment.Root, "bare.zip"), Paper("T-BARE", bare, Walls("DES-G1", image), Walls("DES-G2", plain)), ExamProfile());
             TestEnvironment.OnUiThread(() =>
             {
                 var core = new StartCoreCls(new HostApplication());
@@ -82,6 +95,11 @@
                 string imagePath = core.GetEncryptedJsonObjFromFile<SplitJSON>(System.IO.Path.Combine(dir, "DES-G1.json")).SplitQuestion.SupportImgPath.Single();
                 Assert.EndsWith(".png", imagePath);
                 Assert.Equal(png, File.ReadAllBytes(imagePath));
+                string plainPath = core.GetEncryptedJsonObjFromFile<SplitJSON>(System.IO.Path.Combine(dir, "DES-G2.json")).SplitQuestion.SupportImgPath.Single();
+                Assert.EndsWith(".png", plainPath);
+                Assert.Equal(plainPng, File.ReadAllBytes(plainPath));
+                // Each question's image is written to a file of its own.
+                Assert.NotEqual(imagePath, plainPath);
                 // The parent of DraftSightExam is the exam folder, so this removes the whole
                 // upload.
                 Directory.Delete(System.IO.Path.GetDirectoryName(dir), true);
@@ -122,7 +140,6 @@
         {
             // Ids such as "2.v1"/"2.v2" are variants of one statement, and "3.a"/"3.b" are
             // sub-statements of one statement.
-            Validation V(string id, string statement, string sub = "") => new Validation { id = id, statement = statement, substatement = sub };
             var question = new SplitJSON
             {
                 SplitQuestion = new SplitQuestion
@@ -142,6 +159,32 @@
             // blank line separates each numbered group.
             Assert.Equal(string.Join(Environment.NewLine, "Draw the house.", "1. Walls.", "", "2. Roof.", "", "3. Fence:", "   a. colour", "   b. style", "", "4. Trees."), text);
         }
+
+        [Fact]
+        public void QuestionTextKeepsOnlyTheFirstVariantAndRenumbersAfterEveryDroppedStatement()
+        {
+            var question = new SplitJSON
+            {
+                SplitQuestion = new SplitQuestion
+                {
+                    QuestionValue = "Draw the plan.",
+                    Validation = new[]
+                    {
+                        V("1", ""), V("2.v1", "Door."), V("2.v2", "Back door."), V("2.v3", "Side door."), V("3", ""),
+                        V("4.a", "Window:", "width"), V("4.b", "Window:", "height"), V("5.a", "Stairs:", "rise"),
+                    },
+                },
+            };
+            string text = new StartCoreCls(new HostApplication()).BuildQuestionValue(question);
+
+            // Trace: the empty statements 1 and 3 are dropped, so "Door." becomes 1, the window 2
+            // and the stairs 3. Only the first of three variants is kept. Two sub-statement groups in
+            // a row each get their own number, and the letters restart at "a.".
+            Assert.Equal(string.Join(Environment.NewLine, "Draw the plan.", "1. Door.", "", "2. Window:", "   a. width", "   b. height", "", "3. Stairs:", "   a. rise"), text);
+        }
+
+        // Builds one validation step for the question-text tests.
+        private static Validation V(string id, string statement, string sub = "") => new Validation { id = id, statement = statement, substatement = sub };
 
         [Fact]
         public void SubmitForcesTheValidationOfSavedButUnvalidatedQuestionsAndListsClosedDrawings()
@@ -160,12 +203,7 @@
                 host.Run("BLOCKCLOSE");
                 host.Choose(closed);
                 host.Run("CLOSE");
-                // The "No" is queued before the click, so the Yes/No prompt that End raises is
-                // answered by the host's No button.
-                host.AnswerPrompt("No").Click("Btn_End");
-                host.Click("Btn_Submit");
-
-                var result = ExamHost.ReadEncrypted<MergeResponseJson>(Path.Combine(host.ExamDir, "Result", "Result.json"));
+                var result = Submit(host);
                 Assert.Equal(new[] { walls.ToString() }, result.UserInputs.ForcedValidatedQuestions);
                 Assert.Equal(new[] { closed.ToString() }, result.UserInputs.ClosedDocumentsQuestions);
                 Assert.Equal(new[] { walls.ToString() }, result.UserInputs.WithUserIpValidateQuestions);
@@ -173,5 +211,55 @@
                 Assert.Equal(5, result.Response.Single(r => r.ID == "DES-G1").Marks);
             });
         }
+
+        [Fact]
+        public void SubmitForcesNothingWhenTheSaveWasValidated()
+        {
+            ExamHost.Ui(host =>
+            {
+                host.StartExam(NewPaper(Walls(), Option(), Walls("DES-G2")));
+                host.Choose(host.NumberOf("DES-G1"));
+                HideWalls(host);
+                // No block edit is open, so this save is validated at once and Submit has nothing
+                // left to force.
+                host.Click("Btn_SaveNdNext");
+
+                MergeResponseJson result = Submit(host);
+                Assert.Empty(result.UserInputs.ForcedValidatedQuestions);
+                Assert.Empty(result.UserInputs.ClosedDocumentsQuestions);
+                Assert.Equal(5, result.Response.Single(r => r.ID == "DES-G1").Marks);
+            });
+        }
+
+        [Fact]
+        public void SubmitListsEveryClosedDrawing()
+        {
+            ExamHost.Ui(host =>
+            {
+                host.StartExam(NewPaper(Walls(), Walls("DES-G2"), Walls("DES-G3")));
+                int second = host.NumberOf("DES-G2"), third = host.NumberOf("DES-G3");
+                // The drawings are closed against their numbering order; the list is compared by
+                // value, not by position.
+                host.Choose(third);
+                host.Run("CLOSE");
+                host.Choose(second);
+                host.Run("CLOSE");
+
+                MergeResponseJson result = Submit(host);
+                Assert.Equal(new[] { second, third }.OrderBy(n => n).Select(n => n.ToString()), result.UserInputs.ClosedDocumentsQuestions.OrderBy(n => int.Parse(n)));
+                Assert.Empty(result.UserInputs.ForcedValidatedQuestions);
+            });
+        }
+
+        // Ends the exam, submits it and reads back the encrypted Result.json.
+        private static MergeResponseJson Submit(ExamHost host)
+        {
+            // The "No" is queued before the click, so the Yes/No prompt that End raises is
+            // answered by the host's No button.
+            host.AnswerPrompt("No").Click("Btn_End");
+            host.Click("Btn_Submit");
+
+            return ExamHost.ReadEncrypted<MergeResponseJson>(Path.Combine(host.ExamDir, "Result", "Result.json"));
+        }
     }
 }
